When one pass downloads several updates, every download record in the model gets the same start time, the moment the batch begins, and an end time taken when the whole batch is over. The packages download one after the other, so each record claims the full duration of the batch, and a package whose turn never came looks as if it had been downloading all along. Each record should carry the times of its own package's download, as far as progress reports reveal them. A package that never started should show no duration. Outcomes and messages stay as they are.

The download-completed handler writes one DownloadUpdateActivity per package. It takes StartDateTime from mDownloadStart, a single field set once just before the first panel is started, and EndDateTime from DateTime.Now read inside the loop that runs after everything is over. So all the records of a pass share one start, and their ends differ only by the time the loop takes. Nothing in a record says when that particular package was being fetched.

That would be right if the packages downloaded side by side, but the progress handler treats them as a sequence. It scales the overall percentage by the number of panels, subtracts 100 for each earlier package, and clamps the result. At the first nonzero progress of a later package it ends the previous panel and starts this one. The form therefore already recognises the hand-over; it shows it on screen and then forgets when it happened.

Take two packages with the download beginning at 10:00:00, a first report past the halfway mark of 51% at 10:04:00, and completion at 10:10:00. At 51% the second package computes 51 * 2 - 100 = 2, its tracker still holds 0, and the hand-over branch runs. The present code nevertheless records both packages as 10:00:00 to about 10:10:00, which adds up to twenty minutes of downloading in a ten-minute pass. With the times kept at the hand-over, the first record reads 10:00:00 to 10:04:00 and the second 10:04:00 to 10:10:00.

I want to keep two arrays of nullable times, mDownloadStarts and mDownloadEnds, indexed like mPackages, and fill them where the panels change state. One clock reading serves both sides of a hand-over, so there is no gap or overlap between neighbours. The alternative is to split the batch time evenly at the end, in the spirit of the estimates, but that would invent times when the handler has a better observation at hand. I size the arrays from mPackages.Count, because that is the bound the completed handler loops over, and I create them before DownloadUpdatesAsync is called so that they exist when the first event arrives.

Null has a plain meaning in both arrays: not started, or not handed over. The last package never hands over, so its end falls back to the completion time, and so does the end of whichever package is in progress when the batch fails. For a package with no start, I use the completion time for both ends. Suppose three packages fail at 20% overall, with the start at 10:00:00 and the failure at 10:02:00. The first is at 60 and the others are clamped to 0. Today all three say 10:00:00 to about 10:02:00; afterwards the first still does, while the other two start and end at 10:02:00.

Reports can be coarse. If three packages jump from 30% to 70%, the second computes 110, clamped to 100, and the third 10, so both hand-overs occur in the same pass of the loop. The second record then has almost no duration, which is the finest answer the reports allow. Likewise, a package that reaches exactly 100 is closed only when the next one shows progress. If progress ever falls back to 0 and rises again, the branch runs a second time, so I clear the end of the package being started; otherwise an old end could precede the new start.

The outcome remains that of the batch. A package that has handed over is still recorded as failed if the batch fails, with the same message, because the retriever reports a single result. The comment above the loop promises a shared start time, so it has to be reworded. UpdateDialog creates the form with a retriever and applies the skin, and neither of those steps is touched.

A test should raise the retriever's events in order and look at the activities in the model. It should pin down that the first end equals the second start after a hand-over, that the last end is the completion time, that a package still waiting at a failure has equal start and end, and that no end precedes its start when a report skips a package. A single-package pass should still run from the start of the download to its completion.

@@ -33,9 +33,15 @@
         private readonly List<TimeLeftTracker> mTrackers = new List<TimeLeftTracker>();
         private List<UpdatePackage> mPackages = new List<UpdatePackage>();
         /// <summary>
-        /// All the DownloadUpdateActivity records of this pass use this one start time.
-        /// </summary>
-        private DateTime mDownloadStart;
+        /// When each package began to download, by index in mPackages. Null for a package whose
+        /// turn has not come.
+        /// </summary>
+        private DateTime?[] mDownloadStarts;
+        /// <summary>
+        /// When each package handed over to the next one, by index in mPackages. Null for a package
+        /// that is waiting or still downloading, and always for the last one.
+        /// </summary>
+        private DateTime?[] mDownloadEnds;
 
         public UpdateProgressForm(Install.UpdateRetriever retriever)
         {
@@ -135,7 +141,11 @@
                 panel.SetInitialDownloadProgress(0);
             }
             mHeaderLabel.Text = UXResourceManager.GetString("GettingUpdatesHeaderLabelText", new CultureInfo(ProductLocale));
-            mDownloadStart = DateTime.Now;
+            // Only the first package begins with the batch. The progress handler fills in the other
+            // times as the packages take their turns.
+            mDownloadStarts = new DateTime?[mPackages.Count];
+            mDownloadEnds = new DateTime?[mPackages.Count];
+            mDownloadStarts[0] = DateTime.Now;
             // The first panel is marked as downloading at once; the later ones are started by the
             // progress handler.
             mUpdatePanels[0].StartDownload();
@@ -155,11 +165,18 @@
                 // package 0, 50 for package 1, and -50 clamped to 0 for package 2.
                 int progress = Math.Max(0, Math.Min(100, e.ProgressPercentage * count - i * 100));
                 // The first nonzero progress of package i, for i above 0, marks the hand-over: the
-                // previous panel ends its download and this one starts.
+                // previous panel ends its download and this one starts. The moment is kept for the
+                // activity records of both packages.
                 if (progress > 0 && mTrackers[i].DownloadProgress == 0 && i > 0)
                 {
+                    DateTime handOver = DateTime.Now;
                     mUpdatePanels[i - 1].EndDownload();
+                    mDownloadEnds[i - 1] = handOver;
                     mUpdatePanels[i].StartDownload();
+                    mDownloadStarts[i] = handOver;
+                    // If progress fell back to 0 and rose again, an end from the earlier turn no
+                    // longer holds.
+                    mDownloadEnds[i] = null;
                 }
                 mUpdatePanels[i].SetDownloadProgress(progress);
                 mTrackers[i].DownloadProgress = progress;
@@ -177,14 +194,16 @@
         private void Retriever_DownloadUpdatesCompleted(object sender, Install.DownloadUpdatesCompletedEventArgs e)
         {
             bool ok = e.Error == null && !e.Cancelled;
+            DateTime completed = DateTime.Now;
             // The retriever reports one result for the whole batch, so every package gets the same
-            // outcome, start time and message.
+            // outcome and message. The times are each package's own: one that has not handed over
+            // ends now, and one whose turn never came both starts and ends now.
             for (int i = 0; i < mPackages.Count; i++)
             {
                 Model.AddActivity(new DownloadUpdateActivity
                 {
-                    StartDateTime = mDownloadStart,
-                    EndDateTime = DateTime.Now,
+                    StartDateTime = mDownloadStarts[i] ?? completed,
+                    EndDateTime = mDownloadEnds[i] ?? completed,
                     IsSuccessful = ok,
                     ErrorMessage = ok ? null : (e.Error == null ? "Cancelled" : e.Error.Message),
                     UpdatePackage = mPackages[i]
